A recent file entry offers only a name without folder or extension, and a yes/no answer on whether the file exists. Two files with the same name in different folders therefore look identical, and a deleted file looks the same as one on a disconnected drive. Each entry should also be able to give its folder, say why its file cannot be opened, and supply a short text that a menu can show to the user. The existing name and existence results must stay as they are, and nothing new may be written to saved settings.

RecentFileItem exposes two values derived from FilePath. Name returns the file name without its extension, and Exists returns whatever File.Exists says about the path. Menus in the program use Name as their item text, for example for chart templates and saved arbitrage settings. What the user sees for a recent file is therefore the bare name, and any code that wants to know more has to take FilePath apart itself.

Two things get lost this way. The first is location: `C:\Work\Main.xml` and `D:\Layouts\Main.xml` both give the Name "Main", so nothing derived on the item tells them apart. The second is the cause of a failure. Exists returns false for a blank path, for a deleted file and for a file on a drive that is not connected. The last case is often temporary, and someone who treats it like a deletion may throw away an entry that would work again tomorrow.

I want the item to answer both questions itself, because it already owns the path and the other values derived from it. I add FolderPath for the location, Availability for the cause, and LocationText as wording that a tooltip or menu description can use directly. Availability returns a small enum, RecentFileAvailability, with the values NoPath, Available, FileMissing and FolderUnavailable. An enum suits this better than a set of booleans because exactly one answer applies at a time, and code can branch on it without comparing display text.

The obvious alternative is to put the folder into Name whenever names collide. I reject that because Name is already used as menu text and in trace output, and a single item does not know its siblings, so it could not tell when a collision occurs. Always appending the folder would change every menu. Name keeps its code, and its summary now points to FolderPath for files that share a name. This also means that no menu changes by itself: the menu code has to start using the new properties before a user sees them.

Take `D:\Layouts\Main.xml` with drive D: disconnected. Under the present lines Name is "Main" and Exists is false, and that is all the item says. Under the new lines those two results are the same, while FolderPath is `D:\Layouts`, Availability is FolderUnavailable, and LocationText is the full path followed by a second line reading "Folder or drive is not available". If the drive is connected and only the file has been deleted, Exists is still false, but Availability is FileMissing and the second line reads "File not found".

Availability builds on Exists and does not replace it. I considered defining Exists as a comparison against Available, which would leave one source of truth, but then each Exists check on a missing file would also probe the folder. On an unreachable network share such a probe can take noticeable time, and callers that only want a yes or no should not pay for it. With the dependency in this direction, Exists costs what it costs now, and the folder is checked only when Availability is read and the file was not found. LocationText reads Availability once per call for the same reason.

FolderPath needs care because Path.GetDirectoryName has awkward results. It returns null for a root such as `C:\`, and an empty string for a bare file name such as `Main.xml`; both become an empty string here. On .NET Framework it can also throw ArgumentException for illegal characters and PathTooLongException for an overlong path, whereas File.Exists simply returns false for those. A damaged saved path should not make a status query fail, so I catch exactly these two exceptions and return an empty string. When there is no folder to check, Availability reports FileMissing, since claiming that a drive is offline would be a guess.

Saved settings are the other concern. Name and Exists carry both XmlIgnore and JsonIgnore, and the three new properties carry the same pair. XmlSerializer would skip them anyway because they have no setter, but Json.NET writes get-only properties by default, so without JsonIgnore the folder and the status would end up in saved JSON. Like Exists, Availability is worked out on every read, because a stored answer would be wrong as soon as a drive is reconnected.

RecentFileItem inherits from a base record class, so I still have to check that the base does not already use one of the new names. FolderPath, Availability and LocationText are specific enough that a clash is unlikely, and a clash would probably show up as a hiding warning at build time.

A test can use a temporary folder and pin down each state in turn: a blank path, an existing file, the same path after the file is deleted, and again after the folder is deleted. In each state it should check Exists next to Availability, so that the two cannot drift apart. Two further cases are worth having: a bare file name that does not exist, which should give an empty FolderPath and FileMissing, and a JSON round trip showing that none of the new properties appears in the output.

@@ -6,6 +6,19 @@
 
 namespace PRIRONOR
 {
+    /// <summary>Tells whether the file of a recent item can be opened and, if not, why</summary>
+    public enum RecentFileAvailability
+    {
+        /// <summary>The item has no file path</summary>
+        NoPath,
+        /// <summary>The file is on disk</summary>
+        Available,
+        /// <summary>The file is not there, and its folder is reachable or the path names no folder</summary>
+        FileMissing,
+        /// <summary>The folder cannot be reached: it was removed or its drive is not connected</summary>
+        FolderUnavailable
+    }
+
     public class RecentFileItem : PRIRONOR.Config.MTConfigRecBase
     {
         private string _nodeID = null;
@@ -39,12 +52,23 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>Folder part of FilePath, or "" when there is none or the path is malformed</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FolderPath { get {
+
+                if (string.IsNullOrWhiteSpace(FilePath)) return "";
+                try { return Path.GetDirectoryName(FilePath) ?? ""; }
+                catch (ArgumentException) { return ""; }
+                catch (PathTooLongException) { return ""; }
+            } }
+
         public bool Pinned { get; set; }
 
 
         /// <summary>
         /// Name is derived from FilePath on each read and is not serialized, so it always follows
-        /// the current path.
+        /// the current path. Files in different folders can share a Name; FolderPath tells them apart.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -54,14 +78,46 @@
                 else return Path.GetFileNameWithoutExtension(FilePath);
             } }
 
+        /// <summary>Checked on every read, like Exists, so a reconnected drive is noticed</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public RecentFileAvailability Availability { get {
+
+                if (string.IsNullOrWhiteSpace(FilePath)) return RecentFileAvailability.NoPath;
+                if (Exists) return RecentFileAvailability.Available;
+
+                // Without a folder to check, all we know is that the file was not found.
+                string folder = FolderPath;
+                if (folder == "" || Directory.Exists(folder)) return RecentFileAvailability.FileMissing;
+                else return RecentFileAvailability.FolderUnavailable;
+            } }
+
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool Exists { get {
 
                 // Exists checks the disk on every read and is not stored, so a file deleted after
-                // saving shows as missing next time.
+                // saving shows as missing next time. Availability tells why a file is missing.
                 if (string.IsNullOrWhiteSpace(FilePath)) return false;
                 else return File.Exists(FilePath);
+            } }
+
+        /// <summary>Full path for display, with a second line when the file cannot be opened</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string LocationText { get {
+
+                switch (Availability)
+                {
+                    case RecentFileAvailability.NoPath:
+                        return "No file path";
+                    case RecentFileAvailability.FileMissing:
+                        return FilePath + Environment.NewLine + "File not found";
+                    case RecentFileAvailability.FolderUnavailable:
+                        return FilePath + Environment.NewLine + "Folder or drive is not available";
+                    default:
+                        return FilePath;
+                }
             } }
 
     }
